The sprite easing component cannot actually be told to ease anything. Its target position, target scale and counters are private, and they are only ever set to the sprite's current values when it starts, so the per-frame easing never runs. Setting the position or scale from outside always jumps. Callers need a way to ask for a move or a scale change with the existing counter semantics, to stop one part way, and to ask whether it is still running. This should also work for a sprite that was only just created. An axis at zero scale must not leave easing stuck running forever.

Right now the component holds a current position and scale, a target for each, and a counter for each. Update calls UpdatePos only when m_cntPos is nonzero, and UpdateScale only when either m_cntScale entry is nonzero. The only code that writes the targets and counters, apart from UpdatePos and UpdateScale adjusting counters that are already nonzero, is Start. Start copies the transform into both current and target values and sets the counters to zero. No public member touches m_tgtPos, m_cntPos, m_tgtScale or m_cntScale. So the counters stay zero for the life of the object, and all of the easing logic in UpdatePos and UpdateScale is unreachable. SetPos and SetScale are public, but they write the current value and the transform directly, which is an instant jump.

The missing piece is a way to set a target and a counter from outside. I want a move request that takes a target position and a counter, and a scale request that takes a width, a height and a counter. The counter keeps exactly the meaning the header comment already documents. At or below -1 it is a fixed step per frame. Above 1 it is the fraction of the remaining gap, counted down at 60 per second. Anything else snaps. I am keeping one counter for both scale axes in the request, because a caller thinks of "scale this sprite over N frames". Internally the per-axis counters stay, since UpdateScale already handles each axis on its own.

A counter of exactly 0 needs care. The header says any other value snaps, but Update only services nonzero counters. A request with 0 would store the target and then never act on it. So a zero counter in MoveTo applies the target at once through SetPos, and in ScaleTo it applies that axis's target directly. Values strictly between -1 and 1 other than zero are nonzero, so Update picks them up and the final else branch snaps on the next frame. That already matches the comment, so I leave it alone.

Initialisation order is the next problem. If a script instantiates a sprite and immediately asks it to move, Start has not yet run. When Start does run, it would overwrite m_tgtPos with the current position and zero the counter, and the request would be lost. I could move the setup into Awake, but that changes when the transform is sampled. Code that places a sprite between creation and its first frame probably relies on Start reading the placed values. Instead I split the body of Start into an Init method guarded by an m_init flag. Start calls Init only if it has not run, and both request methods call Init first when needed. A request made before Start therefore samples the transform at that moment, and Start then leaves the request in place.

Zero scale is the other trap. UpdateScale skips any axis whose m_scale entry is 0, and the comment says so. Once a request exists, a sprite sitting at scale 0 on one axis, which is a common way to hide a sprite, would get a nonzero counter on that axis and never reach its target. The counter would stay nonzero, so UpdateScale would be called every frame forever, and a running query would always report true. I deal with this in two places. ScaleTo snaps an axis that is currently 0 straight to its target. Inside UpdateScale, an axis found at 0 gets its counter cleared instead of left running, which covers a SetScale to 0 in the middle of an ease. The guard itself stays as it is, so the existing comment remains true. One case still ends early: a fixed-step ease that lands exactly on 0 while crossing from positive to negative now stops there rather than spinning. That is no worse than today's skip, and it is rare with float steps.

While I am in UpdateScale, the call to SetScale sits inside the per-axis loop, and the comment admits the transform is written once per axis. I move the call after the loop and drop that comment. The final localScale written each frame is the same as before, since the second write already carried both axes, but the transform is touched once. This matters more now that easing actually runs every frame.

For stopping, I add one method for position and one for scale. Each sets the target to the current value and zeroes the counters, so the sprite freezes where it is. For querying, I add read-only properties. Moving is true while m_cntPos is nonzero. Scaling is true while either scale counter is nonzero. These are exactly the conditions Update already uses, so the query and the per-frame work can never disagree.

I considered making SetPos and SetScale cancel any running ease, since a direct set during a move currently just moves the start point while the ease carries on toward the old target. Other code probably calls these setters for instant placement, and that behaviour is observable. I leave them as they are. A caller who wants a hard stop can call the stop method first.

Here is a worked example at a steady 60 frames per second. A sprite at (0,0) gets a move to (10,0) with counter 5. Today this cannot be expressed at all. With the new request, the first frame takes the ratio branch and moves by a fifth of the 10-unit gap to (2,0), and the counter drops to 4. The following frames move by a quarter, a third and a half of what remains, giving (4,0), (6,0) and (8,0). With the counter at 1, the snap branch puts it at (10,0). That is five evenly spaced frames. With counter -3 instead, the fixed-step branch moves 3 units a frame to (3,0), (6,0) and (9,0). The remaining 1 unit is not more than 3, so it snaps to (10,0), res becomes 0 and the counter clears.

For scale, a sprite at (1,1) asked for (2, 0.5) with counter -4 steps by 0.025 times 4, or 0.1, per frame on each axis. It goes through 1.1, 1.2 and so on on x, and 0.9, 0.8 and so on on y. y snaps to 0.5 once its remaining gap is at most 0.1, and x keeps going until it snaps to 2. Each axis clears its own counter, and scaling reports false only when both are done. If the same sprite starts at (0,1) and asks for (1,2) with counter 10, x jumps to 1 at once with its counter zero, while y eases over the frames.

The header comment must change too. It says Start takes the transform as current and target values, which is now only true when no request comes first. It also does not mention the new entry points or the zero-axis handling. I rewrite it to describe all three.

A test should check the following. A request with counter 0 lands immediately and reports not moving. The ratio and fixed-step examples above produce those positions at a 1/60 delta. A request made before the first frame survives Start. A zero-scale axis snaps and does not leave scaling true. The stop methods freeze the current value and clear the running flags.

@@ -1,9 +1,11 @@
 /*
- * Eases a sprite's local position and its x and y scale toward targets over several frames. Start
- * takes the transform as both current and target values, and Update advances position or scale
- * only while their counters are nonzero. A counter at or below -1 moves a fixed step per frame. A
- * counter above 1 moves that fraction of the remaining gap and counts down at 60 per second. Any
- * other value snaps to the target.
+ * Eases a sprite's local position and its x and y scale toward targets over several frames. The
+ * transform is taken as both current and target values before any easing, either in Start or in
+ * the first MoveTo or ScaleTo, which set a new target with a counter. Update advances position or
+ * scale only while their counters are nonzero. A counter at or below -1 moves a fixed step per
+ * frame. A counter above 1 moves that fraction of the remaining gap and counts down at 60 per
+ * second. Any other value snaps to the target, a counter of 0 at once. An axis whose scale is 0
+ * jumps to its target at once.
  */
 using UnityEngine;
 
@@ -22,7 +24,18 @@
 	float[] m_tgtScale = new float[2];
 	float[] m_cntScale = new float[2];
 
+	bool m_init;
+
 	void Start() {
+		if (!m_init) {
+			Init();
+		}
+	}
+
+	// Takes the transform as both current and target values. Runs from Start, or earlier if
+	// MoveTo or ScaleTo is called first, so a target set right after creation is kept.
+	void Init() {
+		m_init = true;
 		m_pos = transform.localPosition;
 		m_tgtPos = m_pos;
 		m_cntPos = 0;
@@ -85,6 +98,27 @@
 		m_pos = pos;
 		transform.localPosition = pos;
 	}
+
+	public void MoveTo(Vector2 pos, float cnt) {
+		if (!m_init) {
+			Init();
+		}
+		m_tgtPos = pos;
+		m_cntPos = cnt;
+		if (m_cntPos == 0) {
+			// Update never services a counter of 0, so the target is applied at once.
+			SetPos(m_tgtPos);
+		}
+	}
+
+	public void StopPos() {
+		m_tgtPos = m_pos;
+		m_cntPos = 0;
+	}
+
+	public bool IsMoving {
+		get { return m_cntPos != 0; }
+	}
 	
 	
 	void UpdateScale() {
@@ -120,10 +154,12 @@
 				if (res == 0) {
 					m_cntScale[i] = 0;
 				}
+			} else {
+				// The axis cannot ease, so its counter is cleared rather than left running.
+				m_cntScale[i] = 0;
 			}
-			// Called inside the loop, so the transform is written once per axis.
-			SetScale(m_scale[0], m_scale[1]);
 		}
+		SetScale(m_scale[0], m_scale[1]);
 	}
 	
 	public void SetScale(float w, float h) {
@@ -131,4 +167,32 @@
 		m_scale[1] = h;
 		transform.localScale = new Vector2(w, h);
 	}
+
+	public void ScaleTo(float w, float h, float cnt) {
+		if (!m_init) {
+			Init();
+		}
+		m_tgtScale[0] = w;
+		m_tgtScale[1] = h;
+		for (int i = 0; i < 2; i++) {
+			m_cntScale[i] = cnt;
+			// A counter of 0 is never serviced and a scale of 0 is never eased, so both jump.
+			if (m_cntScale[i] == 0 || m_scale[i] == 0) {
+				m_scale[i] = m_tgtScale[i];
+				m_cntScale[i] = 0;
+			}
+		}
+		SetScale(m_scale[0], m_scale[1]);
+	}
+
+	public void StopScale() {
+		for (int i = 0; i < 2; i++) {
+			m_tgtScale[i] = m_scale[i];
+			m_cntScale[i] = 0;
+		}
+	}
+
+	public bool IsScaling {
+		get { return m_cntScale[0] != 0 || m_cntScale[1] != 0; }
+	}
 }
